Log cleanup and named-file logging both give up silently when a folder is not as expected. If the application's Log folder is missing, deleteLogFile also skips the log tree under FUNCTION, and a single unreadable subfolder stops the rest of the cleanup, so old logs pile up unnoticed. WriteLine with a file name loses its line when Log\WinService does not exist yet. A missing or unreadable folder should cost only its own files, and named-file logging should create Log\WinService when needed. Which files count as old must stay the same, and no exception may reach callers.

The weakness is the same in both halves of this class: a folder that is missing or cannot be read is treated as a reason to abandon the whole operation. Because every method swallows its exceptions, nobody learns that the work was abandoned. A log helper should expect missing folders, since a fresh installation or a manual clean-up can leave it without them.

In deleteLogFile, one try surrounds everything. The first thing inside it is GetDirectories on AppPath + "Log", which throws DirectoryNotFoundException when that folder does not exist. Control then goes straight to the outer catch, and the second half of the method, which cleans the Log folder under FUNCTION, never runs. The two trees have nothing to do with each other, so the state of one should not decide whether the other is cleaned.

The same shared try causes a second problem. For each direct subfolder the method calls Directory.GetFiles with SearchOption.AllDirectories, and that call throws if any folder at any depth below cannot be listed. The catch around File.Delete protects only against a locked file; it does nothing for a failed listing. One unreadable subfolder therefore ends the cleanup for the subfolders after it, for the files lying directly in Log, and for the tree under FUNCTION.

Take an application in C:\App\ with no Log folder, and a file old.log created yesterday in the Log folder under FUNCTION. Calling deleteLogFile("*.log") now throws at the first GetDirectories, lands in the empty catch and leaves old.log on disk. It does so on every later call too, until something creates C:\App\Log. With the new lines the first tree returns early because Directory.Exists is false, the second tree is processed, and old.log is deleted.

Now take a Log folder with subfolders A and B, where A denies listing, B holds b.log from yesterday, and A comes first in the enumeration. At present GetFiles on A throws UnauthorizedAccessException and b.log survives. With the new lines the exception is caught in the call that handles A, the loop in the parent goes on to B, and b.log is deleted. Files directly in Log that were not created today are then deleted as well.

The simplest alternative is an existence check in front of each half, leaving the single try as it is. That fixes the missing folder but not the unreadable one, and the two halves would stay near copies that have to be kept in step. Giving each half its own try separates the trees, but a bad subfolder still stops the rest of its own tree. I prefer one private method that cleans a single folder, calls itself for each subfolder and has its own try. The boundary of a failure is then exactly one folder, and both trees get the same treatment.

Recursion also removes the need for SearchOption.AllDirectories. The present code visits nested files once through the subfolder loop and again through the recursive scan of the root, and the second visit usually finds nothing left to delete. If each call lists only its own folder's files, every file is looked at once and the second scan has no purpose. The order stays as it is now, with files in subfolders handled before files directly in the root. The recursion goes only as deep as the folder nesting, so I see no risk to the stack from ordinary log trees.

The age rule must not move. The comparison of CreationTime and DateTime.Now as yyyyMMdd strings stays exactly as written, including its effect around midnight: a file created at 23:59 the previous day is removed, and one created at 00:01 today is kept. The comments that explain this rule and the per-file catch sit in the loop that goes away, so they have to move to the loop that remains. The search pattern is also passed through unchanged.

I keep an explicit Directory.Exists check even though the catch in the same method would swallow the exception for a missing folder anyway. A missing folder is an ordinary state here, and the check says so without relying on an exception. The catch is still needed for access errors and for a folder that disappears between the check and the listing. In that case the call for that folder ends quietly and its parent carries on.

The named-file WriteLine has the matching gap on the writing side. Its own summary says that it does not create LogPath and fails silently when the folder is missing. With no Log\WinService folder, WriteLine("sync.log", "start") makes the StreamWriter constructor throw, and the line is lost. With the new lines the folder is created first, and sync.log receives a timestamped line ending in "start". The summary has to change along with the behaviour, because otherwise it would state the opposite of what the method does.

I create only LogPath and not whatever folder a logFile value might contain. The summary names LogPath as the folder that the daily overload creates and this one does not, so closing that difference is enough. Creating arbitrary subfolders would be a new feature: a mistyped name would start to leave folders behind. A name such as "sub\\x.log" therefore still fails silently when sub does not exist, as it does today.

For callers the signatures stay the same and nothing new can be thrown, because deleteLogFile only builds two paths and hands them to a method that catches everything. The callers I know of, such as JSBDevice and ProcHelper, use the one-argument WriteLine, which keeps its behaviour. Whoever calls deleteLogFile will probably notice only that more old files disappear, which is what the method promises. It is still worth checking that nothing depends on old files surviving in the tree under FUNCTION while Log is absent.

A test should run against a temporary base directory and cover four cases. With Log missing, an old file in the tree under FUNCTION must be deleted. With one subfolder that denies listing, old files in its siblings and in the root must still go. A file created today must survive at every level, which guards the age rule through the recursion, and setting the creation time on the test files makes that easy to arrange. Finally, the named WriteLine must create Log\WinService and write its line when the folder is absent, and must append when the file already exists.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to per-day or named log files under the application's Log\WinService
  * folder and deletes log files not created today. Every method swallows all exceptions, so a
- * logging or cleanup failure never reaches the caller and leaves no trace.
+ * logging or cleanup failure never reaches the caller and leaves no trace. Missing folders are
+ * expected: writing creates the log folder, and cleanup skips folders that are not there.
  */
 using System;
 using System.IO;
@@ -45,13 +46,15 @@
             }
         }
         /// <summary>
-        /// Unlike the daily overload, this one does not create LogPath, so when the folder is
-        /// missing the write fails silently.
+        /// Like the daily overload, this one creates LogPath when it is missing. Subfolders named
+        /// in logFile are not created, so a write into a missing one fails silently.
         /// </summary>
         public static void WriteLine(string logFile, string text)
         {
             try
             {
+                if (!Directory.Exists(LogPath))
+                    Directory.CreateDirectory(LogPath);
                 using (StreamWriter sr = new StreamWriter(LogPath + logFile, true))
                 {
                     sr.Write(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + text + "\r\n");
@@ -68,63 +71,37 @@
         /// <param name="fileType">日志类型 *.txt</param>
         public static void deleteLogFile(string fileType)
         {
+            // The two trees are cleaned independently: when one is missing or unreadable, the
+            // other is still processed.
+            deleteOldFiles(AppPath + "Log", fileType);
+            deleteOldFiles(AppPath + @"FUNCTION\" + "CylaTix" + @"\" + "Log", fileType);
+        }
+        /// <summary>
+        /// Deletes the files in folder and its subfolders that match fileType and were not
+        /// created today. Every folder is handled under its own try, so one that cannot be read
+        /// is skipped without stopping the cleanup of its siblings or its parent.
+        /// </summary>
+        private static void deleteOldFiles(string folder, string fileType)
+        {
             try
             {
-                // GetDirectories throws when Log is missing, and because everything shares the
-                // outer try, the CylaTix cleanup below is then skipped as well.
-                DirectoryInfo root = new DirectoryInfo(AppPath + "Log");
+                // A missing folder is normal and simply has nothing to delete.
+                if (!Directory.Exists(folder))
+                    return;
+                DirectoryInfo root = new DirectoryInfo(folder);
                 DirectoryInfo[] dirs = root.GetDirectories();
                 foreach (DirectoryInfo feil in dirs)
                 {
-                    // With AllDirectories, nested files are visited here and again by the
-                    // recursive root scan below; files already deleted are simply not found the
-                    // second time.
-                    string[] files = Directory.GetFiles(feil.FullName, fileType, SearchOption.AllDirectories);
-                    foreach (string item in files)
-                    {
-                        FileInfo file = new FileInfo(item);
-                        // The age test compares creation-day strings rather than elapsed time: a
-                        // file created at 23:59 the previous day is deleted, while one created at
-                        // 00:01 today is kept.
-                        if (file.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            // The per-file catch lets a locked file be skipped while the others
-                            // are still deleted.
-                            try { File.Delete(item); }
-                            catch { }
-                        }
-                    }
+                    deleteOldFiles(feil.FullName, fileType);
                 }
-                string[] cfiles = Directory.GetFiles(AppPath + "Log", fileType, SearchOption.AllDirectories);
+                // The calls above handle the subfolders, so only this folder's own files are
+                // listed here.
+                string[] cfiles = Directory.GetFiles(folder, fileType);
+                // The age test compares creation-day strings rather than elapsed time: a file
+                // created at 23:59 the previous day is deleted, while one created at 00:01 today
+                // is kept. The per-file catch lets a locked file be skipped while the others are
+                // still deleted.
                 foreach (string item in cfiles)
-                {
-                    FileInfo file = new FileInfo(item);
-                    if (file.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
-                    {
-                        try { File.Delete(item); }
-                        catch { }
-                    }
-                }
-
-                // Runs the same two-pass cleanup on the FUNCTION\CylaTix\Log tree; it throws into
-                // the outer catch if that folder does not exist.
-                DirectoryInfo fpcyRoot = new DirectoryInfo(AppPath + @"FUNCTION\" + "CylaTix" + @"\" + "Log");
-                DirectoryInfo[] fpcyDirs = fpcyRoot.GetDirectories();
-                foreach (DirectoryInfo feil in fpcyDirs)
-                {
-                    string[] files = Directory.GetFiles(feil.FullName, fileType, SearchOption.AllDirectories);
-                    foreach (string item in files)
-                    {
-                        FileInfo file = new FileInfo(item);
-                        if (file.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
-                        {
-                            try { File.Delete(item); }
-                            catch { }
-                        }
-                    }
-                }
-                string[] fpcyFiles = Directory.GetFiles(AppPath + @"FUNCTION\" + "CylaTix" + @"\" + "Log", fileType, SearchOption.AllDirectories);
-                foreach (string item in fpcyFiles)
                 {
                     FileInfo file = new FileInfo(item);
                     if (file.CreationTime.ToString("yyyyMMdd") != DateTime.Now.ToString("yyyyMMdd"))
